The buy multiplier button treats putting the saved amount back on its toggles, after a game load or when it is enabled, as if the player had tapped one. The toggle handlers run, so an amount that is merely being cleared can reach the game model before the saved one, and the panel plays its closing animation with nobody touching it. Restoring should hand the model only the saved amount and leave the panel shut at once, without animation. A real choice should still store and slide shut, cleanly even while the panel is still opening.

The button has two sources of change that ought to stay apart. One is the player turning a toggle on. The other is the program putting the stored amount back onto the toggles, which the header comment says happens after a game load and whenever the object is enabled. At present both run through the same toggle listeners, because UpdateToggleState assigns isOn and lets the resulting events do the rest.

Each listener in Awake checks only whether its toggle is now on. It has no way to know who turned it on. So a restore ends in SetUpgradeAmount just as a tap does: the label is set, the model is written and a closing tween starts. UpdateToggleState itself updates the label once more after its switch, which shows that the listener path is doing work the method also tries to do directly.

The awkward part is the clearing line. The comment above it says the false changes meet the guards and do nothing. That holds for independent toggles, but not for toggles in a Unity ToggleGroup that does not allow all of its members to be off. There, switching off the only active toggle makes it turn itself back on and raise onValueChanged with true. As far as I know the scene setup does place these four in a group, and a group forbids the empty state by default, so this is probably the ordinary case.

Take x1 showing as on while the stored amount is UpgradeAmount.UpgradeMax. Under the present lines, clearing x1Toggle brings it back on, its listener calls SetUpgradeAmount with Upgrade1, and the model holds Upgrade1 for a moment. Then maxToggle.isOn = true fires the other listener and UpgradeMax is stored. The end result is right, but anything reacting to the model in between sees an amount that was neither saved nor chosen, and two closing tweens have been started on the panel.

With the new lines the same restore sets the restoring flag first. x1Toggle still bounces back on and raises its event, but the listener sees the flag and returns without acting. maxToggle then comes on, equally silently. The flag drops, and SetUpgradeAmount runs exactly once with UpgradeMax. The model never sees Upgrade1.

I considered having the restore skip the model write altogether, since the value was just read from there. I prefer to keep one write. The present code always performs it when a toggle matches, and other parts of the game probably refresh when the model's setter is called; that would have to be checked before dropping it. Writing the saved amount back is harmless, while writing a different one first is the actual fault.

I also considered Unity's way of setting a toggle without notifying its listeners. It exists only in newer versions of the UI library, and I do not know which version the project targets. It would also silence any other listener attached to those toggles. A private flag affects this class alone and leaves the toggles raising the same events as before, so the clearing line and the switch can stay as they are.

The four listeners differ only in the toggle and the amount. Adding the flag check to each would mean repeating the same condition four times, so I put the listener in one method, ListenForChoice, which takes the pair. Passing them as parameters also gives each closure its own values, with no dependence on how a loop variable would be captured. Awake then reads as four pairings of a toggle and an amount.

An amount that matches none of the four cases needs care. Today the switch falls through and only the label is updated on that path, so I do not want the new code to start storing such an amount or moving the panel for it. A default case clears the flag, updates the label and returns. It has to clear the flag itself, because leaving it set would make every later tap do nothing.

The panel is the second half of the problem. OnBuyMultiplierButtonClicked cancels a running tween before starting another, and its comment explains why. SetUpgradeAmount does not: it starts a tween to 0 on top of whatever is running. If the player taps the button and picks x10 after 0.1 seconds, the opening tween towards 1 still has 0.1 seconds to go while the closing one heads for 0, and both write the same x scale. SlidePanel holds the cancel, the state and the tween together, so the choice cancels the opening movement before it closes.

A restore wants something different from a slide. Nobody has touched the panel, so an animation on load or on enabling is only noise, and if the object was disabled with the panel open, the player would see it open again and then fold away. ShutPanel therefore cancels any tween, sets the x scale to 0 directly and keeps y and z as they are. This is a visible difference, but a small one: the panel ends in the same closed state, only immediately instead of after 0.2 seconds.

With those two methods in place, SetUpgradeAmount no longer needs to know about the panel. It updates the label and stores the amount, and the caller decides how the panel moves: the listener slides it, the restore shuts it. Both set frameOpen to false, so the next press of the button opens the panel in either case, as the old comment promised. The header comment and the comment on the clearing line describe the old coupling, so both need rewriting.

The label should come out the same. SetUpgradeAmount calls UpdateButtonText before writing to the model, so a matched restore still refreshes it, and the unmatched case does so itself. I know that a test already expects "Buy x1" on the button text, and that still follows from restoring Upgrade1. The separate update at the end of UpdateToggleState becomes redundant for a matched amount.

A test should put the toggles in a group that does not allow all off, start with x1 on and UpgradeMax stored, trigger a load, and check that the model is never given Upgrade1 and finishes on UpgradeMax. It should also check that the panel's x scale is 0 straight after a restore that began with the panel open. A third case should choose x10 halfway through the opening slide and confirm that the amount is stored and the panel settles at 0. Last, a tap after a restore must still store its amount, which pins down that the flag has been released.

@@ -1,10 +1,10 @@
 /*
  * Opens and closes a sliding panel of x1, x10, x100 and MAX toggles, and keeps the button's "BUY"
- * label and the game model's upgrade amount in step with the chosen toggle. Each toggle handler
- * acts only when its toggle turns on, and it calls SetUpgradeAmount to store the choice and
- * collapse the panel. UpdateToggleState pushes the stored amount back onto the toggles after a
- * game load and whenever the object is enabled. The amount suffix is kept in a field so a language
- * change can rebuild the label.
+ * label and the game model's upgrade amount in step with the chosen toggle. A toggle turned on by
+ * the player stores its amount through SetUpgradeAmount and slides the panel shut.
+ * UpdateToggleState puts the stored amount back onto the toggles after a game load and whenever
+ * the object is enabled; the toggle handlers stay silent meanwhile, and the panel is shut without
+ * animation. The amount suffix is kept in a field so a language change can rebuild the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,40 +18,20 @@
     public Toggle x100Toggle;
     public Toggle maxToggle;
     public Text buttonText;
+    private const float PanelSlideTime = 0.2f;
     private bool frameOpen;
+    // True while UpdateToggleState moves the toggles, so their handlers can tell a restored amount
+    // from one the player picked.
+    private bool restoring;
     private string stringUpgradeAmount = string.Empty;
 
     private void Awake()
     {
         buyMultiplierButton.onClick.AddListener(OnBuyMultiplierButtonClicked);
-        x1Toggle.onValueChanged.AddListener((on) =>
-        {
-            if (on)
-            {
-                SetUpgradeAmount(UpgradeAmount.Upgrade1);
-            }
-        });
-        x10Toggle.onValueChanged.AddListener((on) =>
-        {
-            if (on)
-            {
-                SetUpgradeAmount(UpgradeAmount.Upgrade10);
-            }
-        });
-        x100Toggle.onValueChanged.AddListener((on) =>
-        {
-            if (on)
-            {
-                SetUpgradeAmount(UpgradeAmount.Upgrade100);
-            }
-        });
-        maxToggle.onValueChanged.AddListener((on) =>
-        {
-            if (on)
-            {
-                SetUpgradeAmount(UpgradeAmount.UpgradeMax);
-            }
-        });
+        ListenForChoice(x1Toggle, UpgradeAmount.Upgrade1);
+        ListenForChoice(x10Toggle, UpgradeAmount.Upgrade10);
+        ListenForChoice(x100Toggle, UpgradeAmount.Upgrade100);
+        ListenForChoice(maxToggle, UpgradeAmount.UpgradeMax);
 
         Singleton<GameController>.instance.GameLoadedDelegate += (isNewGame, isNewLocalWorld) =>
         {
@@ -61,6 +41,18 @@
         frameOpen = false;
 
         Singleton<LocalizationModel>.instance.LanguageChangedDelegate += UpdateLanguage;
+    }
+
+    private void ListenForChoice(Toggle toggle, UpgradeAmount upgradeAmount)
+    {
+        toggle.onValueChanged.AddListener((on) =>
+        {
+            if (on && !restoring)
+            {
+                SetUpgradeAmount(upgradeAmount);
+                SlidePanel(false);
+            }
+        });
     }
 
     private void OnDestroy()
@@ -77,19 +69,16 @@
     private void OnBuyMultiplierButtonClicked()
     {
         AudioController.instance.PlaySound(SoundEnum.ButtonClick);
-        frameOpen = !frameOpen;
-        // Cancelling any running tween first stops a quick second click from fighting the previous
-        // open or close animation.
-        LeanTween.cancel(multipliersFrame);
-        LeanTween.scaleX(multipliersFrame, frameOpen ? 1 : 0, 0.2f).setEase(LeanTweenType.easeInOutBounce);
+        SlidePanel(!frameOpen);
 
     }
 
     private void UpdateToggleState(UpgradeAmount upgradeAmount)
     {
-        // Clearing all four first leaves only the matching toggle on. Setting it true fires its
-        // listener, which also stores the amount and closes the panel. The false changes hit the
-        // guards in the handlers and do nothing.
+        // Clearing all four first leaves only the matching toggle on. A toggle group that refuses
+        // to be empty turns a cleared toggle straight back on, so the handlers must ignore every
+        // change made here, not just the false ones.
+        restoring = true;
         x1Toggle.isOn = x10Toggle.isOn = x100Toggle.isOn = maxToggle.isOn = false;
 
         switch (upgradeAmount)
@@ -106,8 +95,16 @@
             case UpgradeAmount.UpgradeMax:
                 maxToggle.isOn = true;
                 break;
+            default:
+                // No toggle stands for this amount, so only the label follows it.
+                restoring = false;
+                UpdateButtonText(upgradeAmount);
+                return;
         }
-        UpdateButtonText(upgradeAmount);
+        restoring = false;
+
+        SetUpgradeAmount(upgradeAmount);
+        ShutPanel();
     }
 
     private void UpdateButtonText(UpgradeAmount upgradeAmount)
@@ -141,9 +138,24 @@
     {
         UpdateButtonText(upgradeAmount);
         Singleton<GameModel>.instance.SetUpgradeAmount(upgradeAmount);
-        // Forces the panel shut whatever its previous state, so the next button click reopens it.
+    }
+
+    private void SlidePanel(bool open)
+    {
+        frameOpen = open;
+        // Cancelling any running tween first stops a quick second click or choice from fighting
+        // the previous open or close animation.
+        LeanTween.cancel(multipliersFrame);
+        LeanTween.scaleX(multipliersFrame, open ? 1 : 0, PanelSlideTime).setEase(LeanTweenType.easeInOutBounce);
+    }
+
+    // Shuts the panel at once whatever its previous state, so the next button click reopens it.
+    private void ShutPanel()
+    {
         frameOpen = false;
-        LeanTween.scaleX(multipliersFrame, 0, 0.2f).setEase(LeanTweenType.easeInOutBounce);
+        LeanTween.cancel(multipliersFrame);
+        Vector3 scale = multipliersFrame.transform.localScale;
+        multipliersFrame.transform.localScale = new Vector3(0, scale.y, scale.z);
     }
 
 }
